An administrator who gives a user every function, or takes them all away, has to tick or untick each one in the access list. Offer a way to mark or unmark the whole list at once, with nothing stored until the administrator saves.

The form builds three buttons in InitializeComponent: btAddUser, btSalvar and btClose. None of them acts on the checklist as a whole, so setting up a user who may open everything means ticking clbAccess item by item, and emptying the list is the same work in reverse. That is tedious for the two most ordinary starting points, full access and none, and it is easy to skip one entry on the way.

I prefer two buttons, "Marcar tudo" and "Desmarcar tudo", to a single one that toggles. With a half-filled list a toggle leaves the administrator guessing what the click will do, and its caption would have to cover both meanings. Both handlers go through one helper, funcSetAllAccess, which walks clbAccess.Items by index and calls SetItemChecked, so the items keep their order and a function added to the list later is covered without further work. The gap between btSalvar, which ends at 88, and btClose, which starts at 202, holds both buttons at the existing size, and the letters M and D do not clash with I, S and F.

The buttons must only alter what is ticked on screen. Saving stays with btSalvar_Click, which still returns early when no user is selected, so marking the list in that state stores nothing. Whatever btSalvar_Click checks before storing probably applies to a bulk choice as it does to single ticks, since it should read the same list. The form is created elsewhere with no arguments, and that keeps working.

Take a list of three functions with only the first ticked. Today, reaching full access takes two more ticks; with the new button one click gives true, true, true, and "Desmarcar tudo" then gives false, false, false. Clicking either button twice changes nothing further. A test should pin down both results from a mixed list, and that the stored access is unchanged until btSalvar is clicked.

@@ -115,6 +115,19 @@
             await funcLoadUsersAsync(varId);
         }
 
+        /// <summary>
+        /// Checks or unchecks every function on screen only; btSalvar_Click stores the result.
+        /// </summary>
+        private void funcSetAllAccess(bool pChecked)
+        {
+            for (int i = 0; i < clbAccess.Items.Count; i++)
+                clbAccess.SetItemChecked(i, pChecked);
+        }
+
+        private void btMarkAll_Click(object sender, EventArgs e) => funcSetAllAccess(true);
+
+        private void btUnmarkAll_Click(object sender, EventArgs e) => funcSetAllAccess(false);
+
         private async void btSalvar_Click(object sender, EventArgs e)
         {
             string varUserId = clsFunction.funcGetValue(cbUser.SelectedValue);
@@ -159,11 +172,16 @@
             txUserEmail = new TextBox { Name = "txUserEmail", Location = new Point(224, 258), Size = new Size(118, 21) };
             Button btAddUser = new Button { Name = "btAddUser", Text = "&Incluir usuário", Location = new Point(348, 254), Size = new Size(110, 28) };
             Button btSalvar = new Button { Name = "btSalvar", Text = "&Salvar", Location = new Point(348, 60), Size = new Size(110, 28) };
+            Button btMarkAll = new Button { Name = "btMarkAll", Text = "&Marcar tudo", Location = new Point(348, 100), Size = new Size(110, 28) };
+            Button btUnmarkAll = new Button { Name = "btUnmarkAll", Text = "&Desmarcar tudo", Location = new Point(348, 132), Size = new Size(110, 28) };
             Button btClose = new Button { Name = "btClose", Text = "&Fechar", Location = new Point(348, 202), Size = new Size(110, 28), DialogResult = DialogResult.Cancel };
             btAddUser.Click += btAddUser_Click;
             btSalvar.Click += btSalvar_Click;
+            btMarkAll.Click += btMarkAll_Click;
+            btUnmarkAll.Click += btUnmarkAll_Click;
             Controls.AddRange(new Control[] { new Label { Text = "Usuário e suas funções", Location = new Point(12, 12), AutoSize = true }, cbUser, clbAccess,
-                new Label { Text = "Novo usuário: código, nome e e-mail", Location = new Point(12, 240), AutoSize = true }, txUserId, txUserName, txUserEmail, btAddUser, btSalvar, btClose });
+                new Label { Text = "Novo usuário: código, nome e e-mail", Location = new Point(12, 240), AutoSize = true }, txUserId, txUserName, txUserEmail, btAddUser, btSalvar,
+                btMarkAll, btUnmarkAll, btClose });
             Name = "frmAuthManager";
             Text = "Fiscal.io - Controle de acesso";
             ClientSize = new Size(470, 294);
